The alarm query blanks any timestamp in its two checked columns that is more than ten years old. That hides placeholder dates well, but the ten years are fixed. If a report covers records from further back, genuine alarm times come out empty although the query range asked for them.

Let the code that sets up an alarm query choose the earliest date that stays in the table. Anything before it is blanked in both columns, and a value exactly on it is kept. Queries that choose nothing must keep today's ten-year rule.

For each alarm row, the loop looks at columns 2 and 3. If a cell is not DBNull, it is converted with Convert.ToDateTime and compared with DateTime.Now.AddYears(-10). Anything earlier is overwritten with an empty string. The aim is to hide dates that mean nothing, and the comment there gives DateTime.MinValue as the example. The rule has no way to tell a meaningless date from a real one that is simply old.

That matters because the fetch itself has no such limit in this code. GetAlarmData receives QueryTime.StartTime and QueryTime.EndTime as they are, so a range starting twelve years back is passed on unchanged. If the service still holds those records, the rows arrive with their times and the loop then removes them. The reader of the report sees an alarm with no time beside it, in a sheet that was asked for exactly that period.

The limit is a judgement about the data, and the party that knows the data is whoever builds the query. The manager already creates AlarmDataQuery with an object initializer that sets QueryTime, so a further optional property fits the way the class is used and leaves the constructor alone. I make it a nullable DateTime called OldestTimestamp. Null means that nobody chose, and the old rule of ten years before now applies. The existing construction therefore compiles as it stands and gets the same rule as today.

I considered deriving the limit from QueryTime.StartTime instead, which would need no option at all. It would change results for everyone, though. With a range covering only last week, a timestamp from three weeks ago in either column would be blanked, whereas today it stays. An alarm may well have one time outside the range that matched it, so I don't want to assume that both columns fall inside. A number of years would be the other obvious shape, but a negative number would put the limit in the future, and a very large one would make AddYears throw. A plain date has neither problem and is also easier to line up with a report's start.

Take a row whose column 2 holds "2009-03-14 08:00:00" and whose column 3 holds "0001-01-01 00:00:00", with the task running in 2025. Under the present lines both cells end up as empty strings, because both dates lie before the 2015 limit. With OldestTimestamp set to 1 January 2009, the first cell keeps its text and the second is still blanked. With the property left null, both are blanked, exactly as now.

The comparison stays a strict less-than, so a timestamp equal to the chosen date is kept. One consequence deserves a comment on the property: if a caller sets it to DateTime.MinValue, nothing can be earlier, so even an unset date of that value stays in the table. I think that is the honest reading of such a setting, and special handling would only make the rule harder to state. DBNull cells are still skipped before any conversion, and text that cannot be converted still throws as it does today.

The two column checks are the same code apart from the index, and both now need the same limit, so I move the check into one small private method that takes the row, the column and the cutoff. This way the columns cannot drift apart. The order within a row stays the same: column 2, column 3, then the localization of column 7. The cutoff is worked out once, near the start of the task body, where the present code calls DateTime.Now for every cell. The only difference by default is that a timestamp right at the ten-year boundary is judged against one moment for the whole run, which is if anything more consistent.

Because the cutoff is computed inside the task's lambda, the property is read when the task runs and not when QueryDataTask is called. That matches QueryTime, which is also read inside the lambda, and it keeps the ten years relative to the run. A caller has to set the date before starting the task, and the comment says so. The header comment also describes the blanking, so it should mention that the limit can be chosen.

A test should use a fake data service that returns a table with string columns, run the task, and look at the stored table. The cases worth pinning down are a fifteen-year-old time blanked with no date chosen, the same time kept with an earlier date chosen, a value exactly on the chosen date kept, and a DBNull cell left alone, each in both columns. The base helper handles the date columns afterwards and probably changes their type, so how it presents kept and blanked cells still has to be checked before writing exact assertions.

@@ -1,8 +1,9 @@
 /*
  * Builds the alarm table for one report sheet. The returned task is not started, so the caller
  * must start it. When it runs, it fetches alarm rows for the query time range and blanks
- * timestamps that are very old. It then localizes one text column, hands the date columns to the
- * base helper, and stores the table in the sheet's external data.
+ * timestamps that are very old: more than ten years by default, or earlier than a date the caller
+ * sets. It then localizes one text column, hands the date columns to the base helper, and stores
+ * the table in the sheet's external data.
  */
 using System;
 using System.Data;
@@ -16,6 +17,15 @@
 {
     class AlarmDataQuery : DataQueryBase
     {
+        // Age in years past which a timestamp is blanked when OldestTimestamp is not set.
+        private const int DefaultTimestampAgeYears = 10;
+
+        // Earliest timestamp that stays in the table; anything before it is blanked. Null, the
+        // default, means ten years before the moment the task runs. Set it before starting the
+        // task, for example when the query range covers older records. With DateTime.MinValue
+        // nothing is blanked, not even a timestamp of that value.
+        public DateTime? OldestTimestamp { get; set; }
+
         public AlarmDataQuery(IReportDataService reportDataService, SheetModel sheetModel)
             : base(reportDataService, sheetModel)
         {
@@ -34,29 +44,18 @@
 
                 DataTable dt = null;
                 var model = SheetModel.ExternalData;
+                // Taken once per run, so that every row is held to the same limit.
+                DateTime cutoff = OldestTimestamp ?? DateTime.Now.AddYears(-DefaultTimestampAgeYears);
 
                 dt = ReportDataService.Service.GetAlarmData(QueryTime.StartTime, QueryTime.EndTime, model.DateTimeFormat);
                 if (dt != null)
                 {
                     for (int r = 0; r < dt.Rows.Count; r++)
                     {
-                        // Columns 2 and 3 are read as timestamps. A non-null value earlier than
-                        // ten years before now (DateTime.MinValue, for example) is replaced by an
-                        // empty string.
-                        if (dt.Rows[r][2] != System.DBNull.Value)
-                        {
-                            if (Convert.ToDateTime(dt.Rows[r][2]) < DateTime.Now.AddYears(-10))
-                            {
-                                dt.Rows[r][2] = "";
-                            }
-                        }
-                        if (dt.Rows[r][3] != System.DBNull.Value)
-                        {
-                            if (Convert.ToDateTime(dt.Rows[r][3]) < DateTime.Now.AddYears(-10))
-                            {
-                                dt.Rows[r][3] = "";
-                            }
-                        }
+                        // Columns 2 and 3 are read as timestamps. By default this blanks values
+                        // such as DateTime.MinValue.
+                        BlankOldTimestamp(dt.Rows[r], 2, cutoff);
+                        BlankOldTimestamp(dt.Rows[r], 3, cutoff);
                         // A DBNull cell reaches the helper as an empty string, because
                         // DBNull.ToString() returns "".
                         dt.Rows[r][7] = MultiLanguageHelper.GetValueOrResource(dt.Rows[r][7].ToString());
@@ -77,5 +76,20 @@
                 model.DtStorage = dt;
             });
         }
+
+        // Replaces a timestamp earlier than the cutoff with an empty string. A DBNull cell is left
+        // alone, and a timestamp equal to the cutoff is kept.
+        private static void BlankOldTimestamp(DataRow row, int column, DateTime cutoff)
+        {
+            if (row[column] == System.DBNull.Value)
+            {
+                return;
+            }
+
+            if (Convert.ToDateTime(row[column]) < cutoff)
+            {
+                row[column] = "";
+            }
+        }
     }
 }
